In the vinyl editor every action button draws its caption with the same black outline, so Clear and Delete look no more serious than Copy or Move up. Those two even share one picture, which leaves only the wording to warn the player before a tap. Make the caption outline show what kind of action it is: dark red for Clear and Delete, dark green for Save and Apply, and black as today for every other button. Icons, caption texts, sizes, positions and tap behaviour must stay the same.

The button is built from a sprite and a caption label, and the label gets its outline from SDF_Effect_Stroke with Color.black, 0.5f and 0.4f. The type passed to the constructor plays no part in that call. Whatever the button does, its caption is outlined in black.

That matters most for clear and remove. The comment ahead of the switch already says that they share the delete sprite and differ only in caption, so nothing but the words separates them from each other, and nothing in the caption's styling separates them from harmless actions. At a height of 0.03f of the screen the caption is small, and a hurried player is likely to go by shape and color first. The outline is the one piece of caption styling already in place that can carry this signal without touching layout.

I split the types into three groups. Clear and remove take vinyls away, so they get a dark red. Save and apply keep the work as it stands, so they get a dark green. Everything else stays black. Revert is the debatable one: it may well throw away recent changes, but its exact effect in the editor still has to be checked, and a warning color on a harmless button would weaken the signal. Leaving it black keeps its present look, and moving it later means adding one case label.

The color has to be known when the label is built, because the stroke is part of the chained construction. I could instead call SDF_Effect_Stroke again inside the switch that picks sprite and caption, but that would apply the effect twice to some labels, and whether a second call replaces the first or stacks on it is something I would rather not depend on. A small static method that maps the type to a color, called once in the existing chain, avoids the question. It also keeps the grouping readable in one place, where a color argument repeated across the cases would bury it.

Concretely, for ActionIconType.remove the present code passes Color.black, which is (0, 0, 0) at full alpha. With the new lines it passes (0.55, 0, 0), also at full alpha, since the three-argument Color constructor sets alpha to 1. For ActionIconType.clone the method falls to its default and returns Color.black, so that call receives exactly the arguments it receives now.

I keep both tints dark on purpose. The outline is there so that the glyphs stand out from whatever is behind them, and a bright red or green would eat into that contrast. The values 0.55 for red and 0.35 for green are a judgement: green reads brighter than red at equal strength, so it gets the lower number. They should be looked at on a real screen over both light and dark car paint, and since they sit in two named fields they are easy to tune. A player who cannot tell dark red from dark green loses nothing compared with today, because the caption still names the action.

A type that has no case in the switch leaves its sprite and caption unset, and that does not change. The new method gives such a type black through its default, so a type added later behaves as it would now until someone decides it belongs to a group. The threshold values, the two numeric stroke arguments and the label's style string all stay as they are, and the constructor signature is untouched, so code that creates these buttons needs no change. The header comment should mention the outline, and the comment beside the label can no longer promise a black one.

A test should pin the mapping itself: clear and remove give the red, save and apply give the green, and revert, clone, basket, moveUp and moveDown all give Color.black. The method is private, so in practice this is probably a visual check of the editor with all nine buttons on screen, confirming that exactly four captions have a tinted outline and that no caption or icon has moved.

@@ -1,6 +1,8 @@
 /*
  * A tappable button for the vinyl editor: a sprite from the vinyls atlas with a localized caption
- * below it, both chosen by the ActionIconType given to the constructor. SetAction connects taps to
+ * below it, both chosen by the ActionIconType given to the constructor. The type also picks the
+ * color of the caption outline: dark red for actions that take vinyls away, dark green for actions
+ * that keep the work, black for the rest. SetAction connects taps to
  * a callback that receives the stored type, so one handler can serve several buttons and branch on
  * the type.
  */
@@ -18,6 +20,11 @@
 {
     public class ActionIcon : Rect
     {
+        // Caption outline tints. Both are kept dark so that the outline still separates the glyphs
+        // from the background, as the black one does.
+        static readonly Color discardStroke = new Color(0.55f, 0.0f, 0.0f);
+        static readonly Color keepStroke = new Color(0.0f, 0.35f, 0.0f);
+
         ActionIconType iconType;
 
         public ActionIcon(ActionIconType type)
@@ -32,9 +39,11 @@
 
             TexturedRect icon = new TexturedRect().Style("center:0px;").AppendTo(this) as TexturedRect;
 
-            // The SDF stroke draws a black outline around the caption glyphs.
+            // The SDF stroke draws an outline around the caption glyphs. Its color depends on the
+            // type and is chosen here, not in the switch below, so that the effect is applied to
+            // the label only once.
             Label iconLabel = new Label(new ScreenHeight(0.03f), Font.TextAlign.center, Font.TextVAlign.top).SDF_SetThreshold(0.2f, 0.5f).
-                SDF_Effect_Stroke(Color.black, 0.5f, 0.4f).Style("height:0.04sh;width:100%;bottom:0px;").AppendTo(this) as Label;
+                SDF_Effect_Stroke(GetCaptionStroke(type), 0.5f, 0.4f).Style("height:0.04sh;width:100%;bottom:0px;").AppendTo(this) as Label;
 
             // Each case sets the sprite, its vertical offset and the caption. Clear and remove
             // share the delete sprite but differ in caption. Types without a case leave the sprite
@@ -73,6 +82,27 @@
 
         }
 
+        // Color of the caption outline for the given type. Types that are not listed keep the
+        // black outline.
+        static Color GetCaptionStroke(ActionIconType type)
+        {
+            switch (type)
+            {
+                // These take vinyls away, so they carry the warning tint.
+                case ActionIconType.clear:
+                case ActionIconType.remove:
+                    return discardStroke;
+
+                // These keep the work as it stands.
+                case ActionIconType.save:
+                case ActionIconType.apply:
+                    return keepStroke;
+
+                default:
+                    return Color.black;
+            }
+        }
+
         public ActionIcon SetAction(Action<ActionIconType> action)
         {
             // Uses +=, so calling SetAction repeatedly adds handlers, and each tap then runs every
